When something goes wrong in the shared test helpers, the failure says little about where. A failing statement run through the database helpers surfaces only the provider's own error, without the SQL or the database it ran against. A refused or unreachable call to the local platform service is a bare web error, without the URL, status or response body, and a malformed records reply fails to parse without showing what came back. If the configuration hook cannot be found, the error is a generic "no matching element". Each of these failures should name what was attempted and what came back, so a broken test run can be diagnosed from its output.

The helpers in this file are used by every test class, so their failures show up far from the cause. Today Db.Exec, Db.ExecIn and Db.Query hand each SQL string straight to the provider and let whatever it throws propagate. A test such as a setup that runs several statements in one Exec call gets an error from the MySQL layer with no hint of which of the statements broke, or whether it ran against BFPUB10 or a database passed to ExecIn. Scalar and Clear go through Query and Exec, so they share the same blind spot.

I want each SQL call wrapped so that a failure is rethrown as an InvalidOperationException whose message names the database and the statement, with the provider's message appended and the original exception kept as the inner exception. One small private helper builds that exception so the wording is the same in all three places. To avoid writing the main database name twice, I pull it into a private constant and build the Main provider's connection string from it; Connection itself keeps its signature. For example, Db.Exec("DELETE FROM missing_table") today throws the provider's own exception; afterwards it throws an InvalidOperationException reading "SQL failed on BFPUB10: DELETE FROM missing_table" followed by the provider's message on the next line. Successful calls return exactly what they return today.

The platform calls have the same problem. WebClient throws a WebException whose message is only the HTTP status line; the service's response body, which is where a stand-in server would explain itself, is left unread inside e.Response. SetData and Records each catch WebException and rethrow through a helper that reads the body, reports the numeric status and description when there is an HTTP response, or the WebExceptionStatus when there is none (a refused connection, say), and names the full URL. A refused connection to /_data therefore reads "Platform call http://127.0.0.1:18080/_data failed: ConnectFailure" instead of only the transport message.

Records has a second weak spot: JArray.Parse on a reply that is not a JSON array throws a JsonReaderException that says where parsing stopped but not what the text was. I separate the download from the parse, so the body is held in a local, and a JsonReaderException becomes an InvalidOperationException that quotes the body. If the service answers "{}" today the test sees a reader error about a JArray; afterwards it sees that the records URL returned no JSON array, followed by "{}". A valid array still parses into the same JArray.

Reading the body needs a StreamReader, so System.IO joins the usings, and the JSON exception type needs Newtonsoft.Json, a namespace of a library the file already depends on. Both usings slot into the existing run of imports, so that part is a single region.

In the Settings static constructor, First throws "Sequence contains no matching element" when ConfigurationManager has no static field of type IInternalConfigSystem, which happens if the runtime's internals differ from what this hack expects. I switch to FirstOrDefault and throw an InvalidOperationException that names the expected type and lists the static non-public fields actually found, so the person reading the output can see what the runtime offers instead. The comment above claims that First throws, which would become false, so it is rewritten to describe the new error. Being inside a static constructor, the exception still reaches the test as a TypeInitializationException, now with a useful inner message.

I am deliberately wrapping rather than logging to the console: xUnit does not show console output for passing or failing tests reliably, and an exception message is what ends up in the report. Keeping the original exception as InnerException means nothing about the underlying cause is lost. The exception type a test sees from these helpers changes, but the tests only use them for setup and reads, never asserting on their exceptions, so existing checks still hold. Nested Settings.Set and the appSettings routing are untouched. A test worth adding would run an invalid statement through Db.Exec and assert that the message contains the SQL text, and stop the service to check that the URL appears in the platform error.

@@ -12,9 +12,11 @@
 using System.Linq;
 using System.Reflection;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Text;
 using DataProvider;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,7 +34,9 @@
         /// Main serves every Exec, Query and Scalar call; ExecIn opens a new provider for its
         /// database on each call.
         /// </summary>
-        private static readonly IDataProvider Main = new MySqlDataProvider(Connection("BFPUB10"));
+        private const string MainDatabase = "BFPUB10";
+
+        private static readonly IDataProvider Main = new MySqlDataProvider(Connection(MainDatabase));
 
         /// <summary>
         /// Calling the empty Settings.Load runs the Settings static constructor before any query,
@@ -40,18 +44,37 @@
         /// </summary>
         static Db() { Settings.Load(); }
 
+        /// <summary>
+        /// A failing statement is reported with its database and SQL text; the provider's own
+        /// exception stays as the inner exception.
+        /// </summary>
+        private static Exception Failed(string database, string sql, Exception e) =>
+            new InvalidOperationException("SQL failed on " + database + ": " + sql + Environment.NewLine + e.Message, e);
+
         public static void Exec(params string[] sqls)
         {
-            foreach (string sql in sqls) Main.ExecuteNonQuery(sql);
+            foreach (string sql in sqls)
+            {
+                try { Main.ExecuteNonQuery(sql); }
+                catch (Exception e) { throw Failed(MainDatabase, sql, e); }
+            }
         }
 
         public static void ExecIn(string database, params string[] sqls)
         {
             var provider = new MySqlDataProvider(Connection(database));
-            foreach (string sql in sqls) provider.ExecuteNonQuery(sql);
+            foreach (string sql in sqls)
+            {
+                try { provider.ExecuteNonQuery(sql); }
+                catch (Exception e) { throw Failed(database, sql, e); }
+            }
         }
 
-        public static DataTable Query(string sql) => Main.ExecuteTable(sql);
+        public static DataTable Query(string sql)
+        {
+            try { return Main.ExecuteTable(sql); }
+            catch (Exception e) { throw Failed(MainDatabase, sql, e); }
+        }
 
         public static string Scalar(string sql)
         {
@@ -72,16 +95,39 @@
     {
         private static string Url(string path) => "http://127.0.0.1:18080" + path;
 
+        /// <summary>A failed call is reported with its URL, the HTTP status (or the transport status when
+        /// there was no response) and the body the service sent back.</summary>
+        private static Exception Failed(string path, WebException e)
+        {
+            string body = null;
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    body = reader.ReadToEnd();
+            string status = response != null ? (int)response.StatusCode + " " + response.StatusDescription : e.Status.ToString();
+            return new InvalidOperationException("Platform call " + Url(path) + " failed: " + status
+                + (string.IsNullOrEmpty(body) ? "" : Environment.NewLine + body), e);
+        }
+
         public static void SetData(JObject data)
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                client.UploadString(Url("/_data"), data.ToString());
+            {
+                try { client.UploadString(Url("/_data"), data.ToString()); }
+                catch (WebException e) { throw Failed("/_data", e); }
+            }
         }
 
         public static JArray Records()
         {
+            string body;
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                return JArray.Parse(client.DownloadString(Url("/_records")));
+            {
+                try { body = client.DownloadString(Url("/_records")); }
+                catch (WebException e) { throw Failed("/_records", e); }
+            }
+            try { return JArray.Parse(body); }
+            catch (JsonReaderException e) { throw new InvalidOperationException("Platform " + Url("/_records") + " returned no JSON array:" + Environment.NewLine + body, e); }
         }
     }
 
@@ -103,9 +149,13 @@
             // This has to come before the field is replaced, so that the system read from the
             // field is System.Web's and gets wrapped below.
             System.Web.HttpRuntime.Cache.Get("");
-            // First throws if ConfigurationManager has no static field of that type.
-            FieldInfo system = typeof(ConfigurationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-                .First(f => f.FieldType == typeof(IInternalConfigSystem));
+            // If ConfigurationManager has no static field of that type, the error names the type
+            // looked for and lists the static fields the runtime does have.
+            FieldInfo[] fields = typeof(ConfigurationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo system = fields.FirstOrDefault(f => f.FieldType == typeof(IInternalConfigSystem));
+            if (system == null)
+                throw new InvalidOperationException("ConfigurationManager has no static field of type " + typeof(IInternalConfigSystem).FullName
+                    + "; its static fields are: " + string.Join(", ", fields.Select(f => f.Name + " : " + f.FieldType.FullName)));
             system.SetValue(null, new Settings((IInternalConfigSystem)system.GetValue(null)));
         }
 
